A schedule whose execution mode is SpreadAtAllEnvironments cannot get a result: unless the request itself has failed, GetResultStatus throws NotImplementedException, so the run cannot be summarised. Such runs should get a proper result. Each execution request carries its own share of the work, so the run succeeds only if there is at least one request, each has playback logs, all of those have finished and none has failed. Otherwise it is Failed. An unavailable server alone must not fail a spread run. Results for both sequential modes, and the exception for unrecognised modes, must stay as they are.

The switch on Schedule.ExecutionMode has three named cases, but only two of them lead anywhere. SequentialAtOneEnvironment and SequentialAtEveryEnvironment each call their own status method, while SpreadAtAllEnvironments falls through into default and throws NotImplementedException. The mode is a real member of the enum, so a schedule can carry it, and a run of such a schedule then has no result at all, neither Success nor Failed.

The one escape is a request that has already failed. The summary on GetResultStatus says the checks stop at the first hit, and the request's own status comes before the mode check, so a spread run whose ScheduleRequest.Status is Failed reads as Failed today without reaching the switch. Every other spread run throws, including one in which everything passed. That is the worst half to lose, because the healthy runs are the ones that blow up.

I first need to decide what failure means for a spread run. Neither existing rule can simply be borrowed. The rule for SequentialAtOneEnvironment asks whether any playback log exists anywhere under the request. That suits work done in one place, but if the work is divided, a log from one execution request says nothing about the others. Two requests, one with a log and one with none, would pass that rule although half of the work never ran.

The rule for SequentialAtEveryEnvironment fails on any entry in UnavailableServers. There it makes sense, since each server is supposed to run everything and a missing server leaves a gap. With a spread run the point is that the shares get done, on whichever server takes them. If one server is out and the others complete all the shares, calling the run Failed would be misleading. So an unavailable server should not decide the result here. The notification handler reads ScheduleRequest.UnavailableServers for itself, so the information is not lost by leaving it out of this rule.

That leaves a rule per execution request: every request must have at least one playback log, and all of its logs must have a FinishedAt. I want the second half because spread shares probably run side by side. One share can be complete while another has started and never ended, and Max over FinishedAt passes over nulls, so the run would get a plausible finish time from the completed share. Reporting Success for that would hide an unfinished share. PlaybackLog.FinishedAt has to be nullable already, since GetFinishedAt calls GetValueOrDefault on the result of Max, so HasValue is the natural test.

A run with no execution requests needs its own line. Asking whether any request is incomplete gives false on an empty collection, which would turn a run that did nothing into a Success. The one-environment rule already treats a run without logs as Failed, and I want the spread rule to agree, so the empty case is checked first and returns true for failed.

For the shape of the code, adding a third status method in the existing style would work, but that style is roundabout. Each mode method turns a boolean into a SchedulePlaybackLogResultStatusEnum, and IsStatusByExecutionModeFailed immediately compares it with Failed to get a boolean back. In GetSequentialAtEveryEnvironmentStatus the local is even called isSuccess while it holds the condition that yields Failed. A third rule with two conditions of its own would make that harder to follow, so I would rather have all three answer the question the caller asks, which is whether the mode check fails.

So the switch moves straight into IsStatusByExecutionModeFailed and returns a boolean for each mode. The one-environment case becomes the negation of Any over the logs, and the every-environment case becomes Any over UnavailableServers. Both are the same conditions as before with the enum translation removed. All the methods involved are private, so no caller can notice the renaming, and default keeps throwing NotImplementedException for a value nobody has defined a rule for.

Take a spread run whose request has not failed, with two execution requests: the first has one passed log that has finished, and the second has no logs. Under the present lines the switch reaches default and GetResultStatus throws NotImplementedException. Under the new rule the collection of requests is not empty, the first share counts as carried out, the second does not because it has no log, and the result is Failed. If the second request instead has a passed log with a null FinishedAt, the answer is again Failed, this time because of the missing finish time.

Now take two requests that each have one finished, passed log, with one name in UnavailableServers. Today that throws as well. With the new rule both shares are carried out, the unavailable name is not consulted, and the check for failed logs finds nothing, so the result is Success. The same data under SequentialAtEveryEnvironment is Failed before and after, because that rule still looks only at UnavailableServers. The contrast is worth putting in the summary on GetResultStatus, which already uses exactly that situation as its example.

The per-request rule does not need to look at PlaybackLogResultFlag. HasAnyFailedPlaybackLog already covers every log under the run, and the summary places that check after the mode check. A spread run in which all shares finished but one log failed passes the mode check and then fails on that one. Repeating the test inside the share rule would only give two places to keep in step.

The small share helper takes the logs of one request as IEnumerable of PlaybackLog, the same parameter type that HasAnyFailedPlaybackLog uses, and sits next to it. That keeps the question about one share separate from the question about the run. The comment on GetStartedAt and GetFinishedAt should also say that logs without a finish time are passed over, because a reader who sees a sensible finish time beside a Failed result may otherwise wonder how both can be true. The time calculation itself stays as it is.

There are two things to check outside this code. The rule relies on the scheduler creating an execution request for each share, even when a server is out; if it silently dropped a share without a request, nothing here could notice, though that is probably not how it works. It also leans on the loaded navigations that the header comment already demands, and more heavily than before: a request whose PlaybackLogs come back empty only because they were not loaded now makes a spread run Failed. Whoever computes the result probably loads them already, since both sequential modes need the logs for the failed-log check.

Tests should pin down the spread cases separately: no requests, one request without logs, one log without a finish time, one failed log, and all shares finished with a server unavailable. The first four give Failed and the last gives Success. Beside them I would keep one case per sequential mode on each side of its condition, to show that the move to booleans preserves their results, and one with an undefined mode value that still expects NotImplementedException.

@@ -5,6 +5,10 @@
  * read through the ScheduleRequest navigation. ScheduleRequest, its ExecutionRequests and their
  * PlaybackLogs, plus Schedule for the result, must therefore be loaded before these methods are
  * called.
+ *
+ * What counts as a failed run depends on the schedule's execution mode. The two sequential modes
+ * look at the run as a whole. SpreadAtAllEnvironments looks at each execution request on its own,
+ * since each one carries a different share of the work.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +51,9 @@
         /// execution mode fails, or if any playback log failed; the checks stop at the first hit,
         /// in that order. Example: the request has not failed, the mode is
         /// SequentialAtEveryEnvironment, UnavailableServers holds one server name and every log
-        /// passed; the result is Failed.
+        /// passed; the result is Failed. With SpreadAtAllEnvironments the same run is a Success,
+        /// provided that there is at least one execution request, that each of them has playback
+        /// logs and that all of those logs have finished.
         /// </summary>
         public SchedulePlaybackLogResultStatusEnum GetResultStatus()
         {
@@ -66,22 +72,22 @@
             return ScheduleRequest.Status == ScheduleRequestStatusEnum.Failed;
         }
 
+        /// <summary>
+        /// Applies the rule of the schedule's execution mode. A mode without a rule throws, so that
+        /// a newly added one cannot pass as a Success unnoticed.
+        /// </summary>
         private bool IsStatusByExecutionModeFailed()
-        {
-            return GetStatusByExecutionMode() == SchedulePlaybackLogResultStatusEnum.Failed;
-        }
-
-        private SchedulePlaybackLogResultStatusEnum GetStatusByExecutionMode()
         {
             switch (Schedule.ExecutionMode) {
                 case ScheduleExecutionMode
                     .SequentialAtOneEnvironment:
-                    return GetSequentialAtOneEnvironmentStatus();
+                    return IsSequentialAtOneEnvironmentFailed();
                 case ScheduleExecutionMode
                     .SequentialAtEveryEnvironment:
-                    return GetSequentialAtEveryEnvironmentStatus();
+                    return IsSequentialAtEveryEnvironmentFailed();
                 case ScheduleExecutionMode
                     .SpreadAtAllEnvironments:
+                    return IsSpreadAtAllEnvironmentsFailed();
                 default:
                     throw new NotImplementedException();
             }
@@ -91,28 +97,33 @@
         /// Fails only when no execution request produced any playback log; the logs' own results
         /// are checked separately in GetResultStatus.
         /// </summary>
-        private SchedulePlaybackLogResultStatusEnum GetSequentialAtOneEnvironmentStatus()
+        private bool IsSequentialAtOneEnvironmentFailed()
         {
-            var playbackLogs = GetPlaybackLogsFromScheduleRequestExecutionRequests();
-            var isSuccess = playbackLogs.Any();
-
-            if (!isSuccess)
-                return SchedulePlaybackLogResultStatusEnum.Failed;
-
-            return SchedulePlaybackLogResultStatusEnum.Success;
+            return !GetPlaybackLogsFromScheduleRequestExecutionRequests().Any();
         }
 
         /// <summary>
         /// Any entry in UnavailableServers yields Failed, whatever the logs say.
         /// </summary>
-        private SchedulePlaybackLogResultStatusEnum GetSequentialAtEveryEnvironmentStatus()
+        private bool IsSequentialAtEveryEnvironmentFailed()
         {
-            var isSuccess = ScheduleRequest.UnavailableServers.Any();
+            return ScheduleRequest.UnavailableServers.Any();
+        }
 
-            if (isSuccess)
-                return SchedulePlaybackLogResultStatusEnum.Failed;
+        /// <summary>
+        /// Every execution request carries its own share of the work, so the logs of one request do
+        /// not make up for another request that has none. Entries in UnavailableServers do not fail
+        /// the run by themselves; what counts is that each share was carried out, on whichever
+        /// server. A run without execution requests carried out nothing and fails.
+        /// </summary>
+        private bool IsSpreadAtAllEnvironmentsFailed()
+        {
+            var executionRequests = ScheduleRequest.ExecutionRequests;
 
-            return SchedulePlaybackLogResultStatusEnum.Success;
+            if (!executionRequests.Any())
+                return true;
+
+            return executionRequests.Any(x => !IsShareCarriedOut(x.PlaybackLogs));
         }
 
         private static bool HasAnyFailedPlaybackLog(IEnumerable<PlaybackLog> executionRequestsPlaybackLogs)
@@ -121,9 +132,24 @@
         }
 
         /// <summary>
+        /// Takes the logs of a single execution request. Its share is carried out once there is at
+        /// least one log and every log has finished. Whether a log passed is not looked at here;
+        /// HasAnyFailedPlaybackLog covers that for the whole run.
+        /// </summary>
+        private static bool IsShareCarriedOut(IEnumerable<PlaybackLog> executionRequestPlaybackLogs)
+        {
+            if (!executionRequestPlaybackLogs.Any())
+                return false;
+
+            return executionRequestPlaybackLogs.All(x => x.FinishedAt.HasValue);
+        }
+
+        /// <summary>
         /// Takes the earliest StartedAt over all logs. With no logs, or only null start times, Min
         /// yields null, and the default DateTime is what gets converted. GetFinishedAt does the
-        /// same with the latest FinishedAt.
+        /// same with the latest FinishedAt. Logs that have not finished are passed over there, so
+        /// a SpreadAtAllEnvironments run can have a finish time and still be Failed because one of
+        /// its shares never ended.
         /// </summary>
         public DateTime GetStartedAt()
         {
